Dragging this element out does not follow the finger cleanly near its closed position. Depending on the opening direction, it either sticks and then leaps half its size, or slides backwards past its closed position. Clicking a closed element also starts its jump half an element away from where it rests. Drags and clicks should both start smoothly from the closed position, whichever way the element opens.

The dragged position is the element's centre: the clamp's own comment speaks of the dragged centre, and the value written at the limit is undraggedScreenBR plus half of screenTL minus screenBR, which is the centre at rest. The trouble is that only one of the four clamps, the vertical one for increasesToTarget, compares the finger with that same centre. The other three compare it with the bare undraggedScreenBR edge and then substitute the centre, so the threshold and the limit sit half an element apart.

Take a horizontal element at rest with its left edge at 100 and its right edge at 140, so its centre is 120. If it opens to the right, a finger at 135 is below 140 and the element is held at 120; at 141 it goes straight to 141, a leap of 21 for a small movement. With the limit at the centre, 135 gives 135 and 141 gives 141. If it opens to the left, a finger at 135 is not above 140, so the centre moves to 135, which is 15 behind rest; it should stay at 120. A finger at 110 gives 110 both ways. Opening downwards has the sticking form of the fault, since the bottom edge lies beyond the centre in that direction.

The click branch mixes up the same two points. It enters JumpingOut and sets the dragged coordinate to undraggedScreenTL, a corner, where a centre is expected. For the element above that means 100 instead of 120. If it opens left, the jump begins 20 pixels out already; if it opens right, it begins 20 pixels behind rest. The drift that runs afterwards probably hides some of this in one direction, but the starting value is wrong in both, so I set it to the rest centre on whichever axis is dragged.

For the drag I work out the rest centre once per axis and use Mathf.Max when the element opens toward larger coordinates and Mathf.Min otherwise. Correcting just the three comparisons inside the existing ternaries would also work, but it repeats the long centre expression in both the test and the result, and that repetition is how they can drift apart. With Max and Min the threshold and the limit are the same number, so neither a leap nor a backward slide is possible at that point. The vertical opening-up case gives the same values as today, and the undragged axis is still overwritten with -1 afterwards.

Tests should cover both axes and both directions, with the finger just behind the rest centre, between the centre and the undraggedScreenBR edge, and just past that edge. The first should hold at the centre. The others should follow the finger, except when opening left or up puts that edge on the far side, where the centre holds or tracks according to the side the finger is on. A click on a closed element should begin with the dragged coordinate at the rest centre in every direction.

@@ -190,11 +190,12 @@
 			draggableState = DraggableElementState.JumpingOut;
 			if(dragDirection == DragDirectionType.X)
 			{				
-				draggedScreenPositionx = undraggedScreenTL.x;
+				// the dragged position is the element's centre, not its corner
+				draggedScreenPositionx = undraggedScreenBR.x + (screenTL.x - screenBR.x) * 0.5f;
 			}
 			else
 			{				
-				draggedScreenPositiony = undraggedScreenTL.y;
+				draggedScreenPositiony = undraggedScreenBR.y + (screenTL.y - screenBR.y) * 0.5f;
 			}
 		}
 	}
@@ -498,30 +499,23 @@
 		draggedScreenPositionx = lastScreenPos.x;
 		draggedScreenPositiony = lastScreenPos.y;
 
-		// allows for dragging it out left or down
+		// the centre of the element when it is at rest
+		float restCentreX = undraggedScreenBR.x + (screenTL.x - screenBR.x) * 0.5f;
+		float restCentreY = undraggedScreenBR.y + (screenTL.y - screenBR.y) * 0.5f;
+
+		// Keep the dragged centre from crossing behind the rest position, so the element can
+		// only be pulled out toward its target.
 		if(increasesToTarget)
 		{
-			// Keep the dragged centre from crossing behind the rest position, so the element can
-			// only be pulled out toward its target.
-			draggedScreenPositiony = draggedScreenPositiony < undraggedScreenBR.y + (screenTL.y - screenBR.y) * 0.5f ? 
-				undraggedScreenBR.y + (screenTL.y - screenBR.y) * 0.5f : draggedScreenPositiony;
-		}
-		else
-		{
-			draggedScreenPositiony = draggedScreenPositiony > undraggedScreenBR.y ? 
-				undraggedScreenBR.y + (screenTL.y - screenBR.y) * 0.5f : draggedScreenPositiony;
-		}
-		
-		// allows for dragging it out right or up
-		if(increasesToTarget)
-		{
-			draggedScreenPositionx = draggedScreenPositionx < undraggedScreenBR.x ? 
-				undraggedScreenBR.x + (screenTL.x - screenBR.x) * 0.5f : draggedScreenPositionx;
-		}
-		else
-		{
-			draggedScreenPositionx = draggedScreenPositionx > undraggedScreenBR.x ? 
-				undraggedScreenBR.x + (screenTL.x - screenBR.x) * 0.5f : draggedScreenPositionx;
+			// allows for dragging it out right or up
+			draggedScreenPositionx = Mathf.Max(draggedScreenPositionx, restCentreX);
+			draggedScreenPositiony = Mathf.Max(draggedScreenPositiony, restCentreY);
+		}
+		else
+		{
+			// allows for dragging it out left or down
+			draggedScreenPositionx = Mathf.Min(draggedScreenPositionx, restCentreX);
+			draggedScreenPositiony = Mathf.Min(draggedScreenPositiony, restCentreY);
 		}
 		
 		if(dragDirection == DragDirectionType.X)
